When a layer region comes out blank, misplaced or incomplete, nothing tells us what the region loader did with the request. It works out a loading area, may decide that there is nothing to write, and otherwise composes pixels or hands the area to a raw data loader, all silently.

We want optional diagnostics that show the rectangles involved, which of these paths was taken, and whether the work finished. They must be off by default, cost next to nothing while off, and leave the pixels and exceptions that callers get today unchanged.

LoadPixels makes its most important decisions in rectangle arithmetic and reports none of them. It intersects srcBounds with a canvas-sized rectangle placed at srcOffset to get srcLoadingBounds. Without a raw loader, it then intersects that with preferableRectangle to get dstLoadingBounds. If any of these inputs is off, the result is simply a wrong or empty area, and the only way to learn which input was wrong is to attach a debugger.

The worst case is the test on dstLoadingBounds.dqvu. When it is false, the method writes nothing and returns normally. The existing comment says as much, but a comment does not help someone who is looking at a blank region in a running program. A legitimate miss, where the layer does not reach the requested rectangle, looks exactly like a wrong srcOffset.

The raw branch has a different gap. It passes srcLoadingBounds to loader.LoadRawData, and that area is not clipped to preferableRectangle. Somebody who expects the raw loader to receive only the requested rectangle may be surprised by the larger area. Today nothing in this method records which area was handed over, or which loader it went to.

I use a TraceSource from System.Diagnostics, because it belongs to the platform and needs no new dependency. A new TraceSource has its switch off, so a host that configures nothing gets no output. Console output or plain Trace.WriteLine calls would reach listeners without being asked, which is wrong for code that a host may call for many rectangles. I name the source RawDataRegionLoader after the class, and that name is the one thing a host has to know in order to turn it on.

The events are all at Verbose level, including the one for a skipped region. I consider Warning for that one, but a layer that does not touch the requested rectangle is an ordinary outcome, and a warning for every such rectangle would bury real problems. Each step gets its own event id instead, so a listener can pick out the skipped regions by id.

Cost matters because each rectangle has to be formatted into a string. I therefore read the switch once, right after srcLoadingBounds is known, and keep the answer in a local called verbose. Every event is guarded by that local, so with tracing off there is one switch check and a few boolean tests per call, and no formatting or argument array. FormatRectangle writes Left, Top, Width and Height explicitly, because I do not want to depend on what the rectangle type's own ToString returns.

The first event carries the inputs and the result of the first intersection together. Take a layer with bounds at left 10, top 20, width 100 and height 50, a 200x200 canvas, srcOffset (0, 0), and a requested rectangle at left 150, top 0 with width and height 50. The loading bounds equal the layer bounds, since the canvas contains them. The requested rectangle starts at 150 while the layer ends at 110, so the two do not overlap, and dqvu is probably false for the result. At present the call returns without a trace of any of this. With Verbose on, event 1 gives the layer bounds, canvas 200x200 at (0, 0), the loading bounds and the requested rectangle. Event 2 then says that nothing was written, so the reason for the blank region can be read from the numbers.

With the same layer and a requested rectangle at (0, 0) of 64 by 64, the clipped rectangle is left 10, top 20, width 54, height 44. The composite still runs over the whole 64 by 64 rectangle, as the comment above that ProcessRegion call states. Event 3 therefore reports both rectangles, together with effectiveSettings.Length, so a layer with two sub-loaders shows a count of 2. Those values help to tell a clipping problem from a problem in the sub-loaders.

I put the check for the skipped case directly before the existing test on dqvu, rather than in an else at the far end of the block. The condition and its report then stay next to each other, and the existing test keeps its form. The price is a second read of dqvu when tracing is on. That is harmless as long as dqvu is a plain property or field, which is probably so but worth checking.

I also consider a catch that logs and rethrows, and I leave it out. Callers already receive the exception, and a cancelled operation would probably show up there as an error. The order of events gives the same information: event 3 comes only after ProcessRegion returns, and event 5 only after LoadRawData returns. An event 1 or event 4 with nothing after it therefore marks the call that threw. The composed event sits inside the try, so the finally block still runs even if a listener itself throws.

Nothing changes for callers. The factory code that returns new RawDataRegionLoader(layer, regionSize, rawDataSettings, rawLoader) uses a constructor that I do not touch, and the arguments to ProcessRegion and LoadRawData stay as they are. The header comment gains a sentence about the trace source. One point to check is the build configuration, because TraceEvent calls are compiled in only when TRACE is defined. That is the usual default for both debug and release builds.

A test should attach a collecting listener to the source and pin the sequence of ids. With the level at Verbose, a region that misses the layer gives 1 and 2, a composed region gives 1 and 3, and a call with a raw loader gives 1, 4 and 5. A raw loader that throws should give 1 and 4 and let the same exception through. With the level off, the listener should receive nothing, and the image should hold the same pixels as with tracing on.

@@ -4,8 +4,12 @@
  * calls LoadPixels. The area read is the layer's bounds intersected with a canvas-sized rectangle
  * placed at srcOffset. Without a raw loader, that area is clipped further to preferableRectangle
  * and pushed through optional sub-loaders, an adapter and a writer into the image.
+ * The rectangles and the path taken are reported to the "RawDataRegionLoader" trace source at
+ * Verbose level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 // ReSharper disable once CheckNamespace
 [LabelAttribute]
@@ -30,6 +34,36 @@
     private readonly SelneNo.IPartialRawDataLoader rawDataLoader;
 
     private readonly PsdLayer layer;
+
+    #endregion
+
+    #region Diagnostics
+
+    // Silent by default: the switch of a new TraceSource is off until the host gives the source
+    // of this name the Verbose level.
+    private static readonly TraceSource traceSource = new TraceSource("RawDataRegionLoader");
+
+    // Event ids, so that a listener can pick out a single step.
+    private const int BoundsEventId = 1;
+
+    private const int SkippedEventId = 2;
+
+    private const int ComposedEventId = 3;
+
+    private const int RawLoadStartedEventId = 4;
+
+    private const int RawLoadFinishedEventId = 5;
+
+    private static string FormatRectangle(SelneNo.Rectangle rectangle)
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "(Left={0}, Top={1}, Width={2}, Height={3})",
+            rectangle.Left,
+            rectangle.Top,
+            rectangle.Width,
+            rectangle.Height);
+    }
 
     #endregion
 
@@ -59,11 +93,34 @@
         int y = srcOffset.Y;
         var sourceSize = this.GetCanvasSize();
         SelneNo.Rectangle srcLoadingBounds = SelneNo.Rectangle.Intersect(srcBounds, new SelneNo.Rectangle(x, y, sourceSize.Width, sourceSize.Height));
+
+        // Read once per call, so that no rectangle is formatted while tracing is off.
+        bool verbose = traceSource.Switch.ShouldTrace(TraceEventType.Verbose);
+        if (verbose)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                BoundsEventId,
+                "Layer bounds {0}, canvas {1}x{2} at ({3}, {4}), loading bounds {5}, requested rectangle {6}.",
+                FormatRectangle(srcBounds),
+                sourceSize.Width,
+                sourceSize.Height,
+                x,
+                y,
+                FormatRectangle(srcLoadingBounds),
+                FormatRectangle(preferableRectangle));
+        }
+
         // Without a raw data loader the pixels are composed here. With one, the layer's
         // LoadRawData gets the settings and bounds that are not clipped to preferableRectangle.
         if (this.rawDataLoader == null)
         {
             SelneNo.Rectangle dstLoadingBounds = SelneNo.Rectangle.Intersect(srcLoadingBounds, preferableRectangle);
+
+            if (verbose && !dstLoadingBounds.dqvu)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, SkippedEventId, "Nothing written for clipped rectangle {0}.", FormatRectangle(dstLoadingBounds));
+            }
 
             // Nothing is written when dqvu is false for the clipped rectangle.
             if (dstLoadingBounds.dqvu)
@@ -98,6 +155,17 @@
                     // Runs the composite over the whole preferableRectangle, not just the clipped
                     // bounds.
                     RectangleTiler.ProcessRegion(preferableRectangle, dithLoader, null);
+
+                    if (verbose)
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Verbose,
+                            ComposedEventId,
+                            "Composed {0} from clipped rectangle {1} with {2} sub-loader(s).",
+                            FormatRectangle(preferableRectangle),
+                            FormatRectangle(dstLoadingBounds),
+                            effectiveSettings.Length);
+                    }
                 }
                 finally
                 {
@@ -108,7 +176,17 @@
         }
         else
         {
+            if (verbose)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, RawLoadStartedEventId, "Handing {0} to raw data loader {1}.", FormatRectangle(srcLoadingBounds), this.rawDataLoader.GetType().Name);
+            }
+
             loader.LoadRawData(srcLoadingBounds, this.settings, this.rawDataLoader);
+
+            if (verbose)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, RawLoadFinishedEventId, "Raw data load finished for {0}.", FormatRectangle(srcLoadingBounds));
+            }
         }
     }
     #endregion
